A contract can carry several services at once, for example maintenance together with a reinstall, but the only label available names just the first one. There is also no ready text that says what a contract covers.

Please let a contract give a one-line summary: every flagged service, the product names and the vehicle, with commas inside a group and " | " between groups. Anything not filled in is left out, without an error. A vehicle that has no plate yet should still appear by brand and model. The existing type label and vehicle name must keep giving what they give today.

ContractData holds a Type, a list of ContractProduct, a Plan and a Vehicle, and offers nothing that puts them together. Anyone who wants to show a contract as a line of text has to pick the pieces and glue them by hand. The two ready-made labels nearby, ContractType.Name and ContractVehicle.NameFormatted, look like the building blocks, but each of them loses something a summary needs.

Name loses services. It tests the flags in a fixed order, installation, maintenance, reinstall, uninstall, and returns on the first one that is true. The comment there says so openly, so this is intended for a single label. The flags are independent booleans, though, and a contract with IsMaintenance and IsReinstall both true reads only as "Manutenção". Nothing on the type gives the second label back.

NameFormatted loses vehicles. With an empty Plate it returns string.Empty, even when BrandModel is known, and with a null Plate the call to Plate.Length throws. For a summary, a car that is not plated yet is still worth naming, so I need a rule of its own for that case instead of changing what NameFormatted returns. Callers may well depend on the empty string as a sign that there is no vehicle to show.

For the services, I want one place that knows the labels. Writing a second chain of flag tests beside the one in Name would leave the four Portuguese texts in two places, free to drift. So I move the chain into GetNames, which collects every match in the same order, and let Name take the first entry. When the list is empty, Name falls through to the same throw as before, with the message "Contract type not found". The alternative of making Name itself return a joined text is out, because it would change the label for every contract with more than one flag.

GetSummary, GetNames and GetLabel are methods and not read-only properties, although the existing labels are properties. These classes look like plain data carriers and are probably serialised somewhere; that still has to be checked. Common serialisers write public getters and ignore methods, so a method keeps any such output as it is. It also makes it plain that a text is being built on each call.

For the text itself I join items within a group with a comma and groups with " | ". A dash would be the obvious separator, but NameFormatted already uses " - " between brand and plate, and the line would become hard to read. The plan stays out: the summary says what is done, with which products and on which vehicle, and commercial terms belong to another question.

Take a contract with IsMaintenance and IsReinstall set, products named "Rastreador" and "Bloqueador", BrandModel "Sedan 1.6" and Plate "ABC1D23". Today Name gives "Manutenção" and NameFormatted gives "Sedan 1.6 - (ABC1D23)", and the caller has no way to reach the reinstall label short of testing the flag. Afterwards those two values are the same, and GetSummary gives "Manutenção, Reinstalação | Rastreador, Bloqueador | Sedan 1.6 - (ABC1D23)". If the plate is empty, NameFormatted still gives an empty string, while the summary ends in "| Sedan 1.6".

The edge cases are mostly about missing parts. Type, Product and Vehicle are settable references, so each may be null, and the summary skips a null one. A type with no flag yields an empty list, which joins to an empty text and is filtered out, so GetSummary does not throw there even though Name does. I accept that difference, since a summary is for display and the strict behaviour remains available through Name. Products with a blank name are dropped before joining, so no stray comma appears. A contract with nothing filled in gives an empty string. One oddity remains: a plate without a BrandModel reads " - (ABC1D23)", because that is what NameFormatted produces, and I leave it alone. The filtering uses Select and Where, so System.Linq has to be imported, and the header comment should mention the new summary.

Tests should pin both sides. For Name: each single flag gives its own label, installation plus uninstall still gives "Instalação", and no flag still throws. For GetNames: all four flags give four labels in the fixed order, and none gives an empty list. For GetSummary: the full example above, an empty and a null plate, a null product list, a blank product name in the middle of the list, and an entirely empty contract. NameFormatted with an empty plate deserves its own check too, so that nobody later folds the two vehicle rules into one.

@@ -2,9 +2,11 @@
  * Bundles the parts of a service contract: its type, a list of products, a plan and a vehicle. The
  * type is a set of independent flags, which ContractType.Name resolves to a single Portuguese
  * label. The vehicle builds its own display name from its brand/model and plate.
+ * ContractData.GetSummary joins services, products and vehicle into one line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace _torveRen.Common.Data.General
 {
@@ -14,6 +16,22 @@
         public List<ContractProduct> Product { get; set; }
         public ContractPlan Plan { get; set; }
         public ContractVehicle Vehicle { get; set; }
+
+        /// <summary>
+        /// One line with every flagged service, the product names and the vehicle, e.g.
+        /// "Instalação | Product A, Product B | BrandModel - (PLATE)". Missing parts are left out.
+        /// </summary>
+        public string GetSummary()
+        {
+            List<string> parts = new List<string>();
+            if (Type != null)
+                parts.Add(string.Join(", ", Type.GetNames()));
+            if (Product != null)
+                parts.Add(string.Join(", ", Product.Select(p => p.Name).Where(n => !string.IsNullOrWhiteSpace(n))));
+            if (Vehicle != null)
+                parts.Add(Vehicle.GetLabel());
+            return string.Join(" | ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 
     public class ContractType
@@ -23,21 +41,33 @@
         public bool IsReinstall { get; set; }
         public bool IsMaintenance { get; set; }
 
+        /// <summary>
+        /// Labels of all flags that are set, in a fixed priority: installation, maintenance,
+        /// reinstall, then uninstall. Empty when no flag is set.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            if (IsInstallation)
+                names.Add("Instalação");
+            if (IsMaintenance)
+                names.Add("Manutenção");
+            if (IsReinstall)
+                names.Add("Reinstalação");
+            if (IsUninstall)
+                names.Add("Desinstalação");
+            return names;
+        }
+
         public string Name
         {
             get
             {
-                // Flags are checked in a fixed priority: installation, maintenance, reinstall,
-                // then uninstall. If several flags are set, the first match wins, e.g.
+                // If several flags are set, the first label of GetNames wins, e.g.
                 // IsInstallation and IsUninstall both true gives "Instalação".
-                if (IsInstallation)
-                    return $"Instalação";
-                if (IsMaintenance)
-                    return $"Manutenção";
-                if (IsReinstall)
-                    return $"Reinstalação";
-                if (IsUninstall)
-                    return $"Desinstalação";
+                List<string> names = GetNames();
+                if (names.Count > 0)
+                    return names[0];
                 // When no flag is set there is no label, so reading Name throws.
                 throw new Exception($"Contract type not found");
             }
@@ -81,5 +111,13 @@
                 return $"{BrandModel} - ({Plate})";
             }
         }
+
+        // Unlike NameFormatted, a vehicle without a plate is still named by its brand/model.
+        public string GetLabel()
+        {
+            if (string.IsNullOrEmpty(Plate))
+                return BrandModel;
+            return NameFormatted;
+        }
     }
 }
